When a signal list additional file error is reported, the override cursor is cleared for the dialog, but afterwards only the wait cursor comes back. Any other override that was set before the report is lost, so a caller showing, say, the app-starting cursor finds its pointer reset midway through its work. All five reports should put back whichever override was active once the dialog returns, and should leave the override alone except around the dialog itself. The cursor rule should be stated once rather than per report. Message texts, captions and empty-list behaviour must stay as they are.

All five reporting methods follow the same sequence. They store Mouse.OverrideCursor in tempCursor, set the override to null, raise FireDisplayMessageEvent on the current model instance, and then compare tempCursor with Cursors.Wait. Only if that comparison succeeds do they assign an override again. The sequence is written out in full each time, and only the message and the caption differ.

The weakness is in the last step. Clearing the override is right, because the dialog should show a normal pointer. But the methods clear every override and restore only one, so the report changes state that belongs to its caller. The file header even says that any other override cursor is not restored, which describes the gap without giving a reason for it.

A concrete case shows the effect. Suppose the override is Cursors.AppStarting and LogAndShowErrorForNotFoundFilesCopy receives a list with "a.csv" and "b.csv". Today tempCursor holds the app-starting cursor, the override becomes null, and the dialog reports 'a.csv,b.csv'. The comparison with Cursors.Wait then fails, so the override is still null when the method returns. With the new code the message is the same, but the override is Cursors.AppStarting again on return.

The smallest fix would be to relax the condition in each of the five methods. I do not want that, because it leaves five copies of a rule that has to be the same everywhere, and a later adjustment could easily miss one. The methods already share everything except two strings, so a private method that takes the message and the caption fits naturally. I call it ShowErrorDialog, and it becomes the only code in the class that touches the cursor or raises the event.

Another option is a disposable cursor scope that callers wrap in a using statement. That would pay off if several different actions needed a cleared cursor. Here there is exactly one action, raising the event with an OK button and the error image, so a separate type would only add indirection. A plain method also keeps the button, the image and the default result next to each other.

The restore condition needs some care. Assigning the previous value unconditionally would look simpler, but it would alter the case where no override was set beforehand. Today, if tempCursor is null and a handler sets an override while it processes the event, the reporting method leaves that override in place. An unconditional assignment would wipe it out with null. I therefore restore only when previousCursor is not null, which keeps that case exactly as it is.

For the wait cursor nothing changes on a normal return. If Cursors.Wait is set beforehand, both the present and the new code clear it, raise the event and set it again. If a handler replaces the override during the dialog, the wait cursor still wins afterwards, as it does now. The new rule simply extends this treatment to every non-null cursor.

I also considered putting the restore into a finally block. Today, if FireDisplayMessageEvent throws, the override stays cleared, because the code after the call never runs. With a finally block the wait cursor would return while the exception travels upwards, and a caller without its own cleanup would be left with an hourglass that never goes away. Whether such callers exist would have to be checked, so I keep the present outcome and say so in a comment, since a reader might otherwise take the missing finally for an oversight.

There is one small shift in order in LogCopyAdditionalFileError and LogDeleteAdditionalFileError. They currently clear the override before they build errMessage, whereas the new code builds the message first and clears the override inside ShowErrorDialog. For valid arguments the user sees no difference, because building the string takes no noticeable time. If currentAdditionalFile is null, Trim still throws, but the override is then untouched instead of cleared. That matches the aim of changing the cursor only around the dialog.

The texts must come out unchanged. For an exception whose message is "Access denied" and an empty currentAdditionalFile, the copy report says "An error occurred while copying additional file(s) of the signal list. Access denied" both before and after. With " a.csv " as the file name it names 'a.csv' in trimmed form, again as before. The three list methods keep their Count check around the call, so an empty list still raises no event and never touches the cursor.

For callers nothing changes at compile time. The port configuration facades and the signal list file utility factory construct this class with a model container, and one configuration model passes itself as that container. The constructor and the five public signatures stay as they are. ShowErrorDialog is private, so the interface does not need to grow. The helper also reads EESPortManagerModelInstance at the moment of the call, so a message still goes to whichever instance is current then.

The comments need attention too. The header's statement that only the wait cursor returns becomes false, so it has to describe the new rule. The remark about a reference comparison with the shared Cursors.Wait instance loses its subject and goes away together with the comparison. The explanation of why the override is cleared is still valid, and it moves into the helper, where it now covers all five reports.

A test should run on an STA thread with a container whose model records the event arguments and the value of Mouse.OverrideCursor during the call. For each of the five methods it should start with Cursors.AppStarting, with Cursors.Wait and with null. It should expect null during the event every time, and the starting value after the return. One more case should start with null, let the handler set an override, and check that this override survives. The recorded message and caption should be compared literally, so that routing everything through one method cannot swap the copy and delete captions unnoticed.

@@ -1,9 +1,9 @@
 /*
  * Turns additional-file results and exceptions into error dialogs raised through the model's
- * display-message event. Each method clears Mouse.OverrideCursor before raising the event so the
- * dialog shows a normal pointer. Afterwards it puts the wait cursor back only if that was the
- * override before, and any other override cursor is not restored. The list methods do nothing for
- * an empty list, which lets the file utilities call them unconditionally after each pass.
+ * display-message event. Every report goes through ShowErrorDialog, which clears
+ * Mouse.OverrideCursor before raising the event so the dialog shows a normal pointer, and puts
+ * back whichever override cursor was set before. The list methods do nothing for an empty list,
+ * which lets the file utilities call them unconditionally after each pass.
  */
 using System;
 using System.Collections.Generic;
@@ -34,17 +34,7 @@
             if (filesNotFound.Count > 0)
             {
                 string notFoundFilesMessage = "Following signal list additional files not found: '" + string.Join(",", filesNotFound) + @"'";
-                Cursor tempCursor = Mouse.OverrideCursor;
-                // Clearing the override before the event gives the dialog a normal pointer even
-                // when a long operation has set the wait cursor.
-                Mouse.OverrideCursor = null;
-                eesPortManagerModelContainer.EESPortManagerModelInstance.FireDisplayMessageEvent(notFoundFilesMessage, "Signal list additional file copy error", MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK);
-                // This is a reference comparison with the shared Cursors.Wait instance. Only that
-                // cursor is restored; a different override stays cleared.
-                if (tempCursor == Cursors.Wait)
-                {
-                    Mouse.OverrideCursor = Cursors.Wait;
-                }
+                ShowErrorDialog(notFoundFilesMessage, "Signal list additional file copy error");
             }
         }
 
@@ -56,13 +46,7 @@
             if (filesNotFound.Count > 0)
             {
                 string notFoundFilesMessage = "Following signal list additional files not found: '" + string.Join(",", filesNotFound) + @"'";
-                Cursor tempCursor = Mouse.OverrideCursor;
-                Mouse.OverrideCursor = null;
-                eesPortManagerModelContainer.EESPortManagerModelInstance.FireDisplayMessageEvent(notFoundFilesMessage, "Signal list additional file delete error", MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK);
-                if (tempCursor == Cursors.Wait)
-                {
-                    Mouse.OverrideCursor = Cursors.Wait;
-                }
+                ShowErrorDialog(notFoundFilesMessage, "Signal list additional file delete error");
             }
         }
 
@@ -76,13 +60,7 @@
             if (filesWithUnsupportedRelativePath.Count > 0)
             {
                 string unsupportedFilesMessage = "Following signal list additional files could not be copied into the experiment because of the relative paths: '" + string.Join(",", filesWithUnsupportedRelativePath) + "'";
-                Cursor tempCursor = Mouse.OverrideCursor;
-                Mouse.OverrideCursor = null;
-                eesPortManagerModelContainer.EESPortManagerModelInstance.FireDisplayMessageEvent(unsupportedFilesMessage, "Signal list additional file copy error", MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK);
-                if (tempCursor == Cursors.Wait)
-                {
-                    Mouse.OverrideCursor = Cursors.Wait;
-                }
+                ShowErrorDialog(unsupportedFilesMessage, "Signal list additional file copy error");
             }
         }
 
@@ -94,19 +72,13 @@
         /// </summary>
         public void LogCopyAdditionalFileError(Exception ex, string currentAdditionalFile)
         {
-            Cursor tempCursor = Mouse.OverrideCursor;
-            Mouse.OverrideCursor = null;
             string errMessage = "An error occurred while copying additional file(s) of the signal list. " + ex.Message;
             if (currentAdditionalFile.Trim().Length > 0)
             {
                 errMessage = "An error occurred while copying additional file '" + currentAdditionalFile.Trim() + "' of the signal list. " + ex.Message;
             }
 
-            eesPortManagerModelContainer.EESPortManagerModelInstance.FireDisplayMessageEvent(errMessage, "Signal list additional file copy error", MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK);
-            if (tempCursor == Cursors.Wait)
-            {
-                Mouse.OverrideCursor = Cursors.Wait;
-            }
+            ShowErrorDialog(errMessage, "Signal list additional file copy error");
         }
 
         /// <summary>
@@ -115,18 +87,39 @@
         /// </summary>
         public void LogDeleteAdditionalFileError(Exception ex, string currentAdditionalFile)
         {
-            Cursor tempCursor = Mouse.OverrideCursor;
-            Mouse.OverrideCursor = null;
             string errMessage = "An error occurred while deleting additional file(s) of the signal list. " + ex.Message;
             if (currentAdditionalFile.Trim().Length > 0)
             {
                 errMessage = "An error occurred while deleting additional file '" + currentAdditionalFile.Trim() + "' of the signal list. " + ex.Message;
             }
 
-            eesPortManagerModelContainer.EESPortManagerModelInstance.FireDisplayMessageEvent(errMessage, "Signal list additional file delete error", MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK);
-            if (tempCursor == Cursors.Wait)
+            ShowErrorDialog(errMessage, "Signal list additional file delete error");
+        }
+
+        /// <summary>
+        /// The only place that raises the display-message event. The override cursor is cleared
+        /// while the event is handled, and the override that was set before is put back afterwards,
+        /// whichever cursor it was. Without a previous override nothing is put back, so an override
+        /// that a handler sets in the meantime is kept.
+        /// </summary>
+        private void ShowErrorDialog(string message, string caption)
+        {
+            Cursor previousCursor = Mouse.OverrideCursor;
+            // Clearing the override before the event gives the dialog a normal pointer even
+            // when a long operation has set the wait cursor.
+            Mouse.OverrideCursor = null;
+            eesPortManagerModelContainer.EESPortManagerModelInstance.FireDisplayMessageEvent(
+                message,
+                caption,
+                MessageBoxButton.OK,
+                MessageBoxImage.Error,
+                MessageBoxResult.OK);
+
+            // Deliberately not in a finally block: if a handler throws, the override stays cleared,
+            // so a caller without its own cleanup is not left with a permanent wait cursor.
+            if (previousCursor != null)
             {
-                Mouse.OverrideCursor = Cursors.Wait;
+                Mouse.OverrideCursor = previousCursor;
             }
         }
     }
